Hive menu actions on the bee keeper only work in one order: pick a hive first, then the action. If the player arms a hive pick and chooses Clean or Collect Propolis before clicking a hive, the request is thrown away and the pick is disarmed. Remove Mite Strip and Reinforce quietly do nothing. The four actions also disagree on where the keeper walks and whether his grid position is refreshed. An action chosen before the hive should be held and carried out as soon as a hive is clicked. All four should behave the same way. The Back button should cancel a pick that is waiting.

Today the keeper's hive menu works through two fields. OnHiveClick sets mWaitingForHive. HiveClicked then stores the clicked target in mHiveClicked if it is a Hive, and disarms the pick. The menu handlers OnCleanHive, OnCollectPropolis, OnRemoveMiteStrip and OnReinforce each read mHiveClicked and queue their command only if it is already set. So the only working order is arm, click a hive, then press the action. The reverse order is just as natural for a player: arm, choose what to do, then point at the hive. It fails, and it fails in two different ways.

OnCleanHive and OnCollectPropolis always end by clearing mWaitingForHive and mHiveClicked. If the pick is armed but no hive has been clicked yet, they queue nothing and disarm the pick. The hive click that follows then hits the early return in HiveClicked and is ignored completely. OnRemoveMiteStrip and OnReinforce do not touch the flags when mHiveClicked is null. The pick stays armed, the next hive click records the hive, but nothing happens until the player presses the action a second time. Neither outcome is what the player asked for.

The four handlers also differ beyond ordering. Clean and Collect cast the global state themselves and pass a null node. Remove Mite Strip and Reinforce refresh CurrentGrid and CurrentNode from the keeper's position and go through AddCommand with the grid node south of the hive. The hive itself queues bkc_Hive_Clean and bkc_Hive_Collect_Porp with its access node. So the state machine clearly accepts a real node for those two commands. The grid node south of the hive is probably that same access node, but that still has to be checked. Sending all four menu actions to the southern node, after refreshing the keeper's own node, makes them consistent with each other and with the hive-driven path.

I want one path for all four. Each handler becomes a one-line request carrying its command type. The request does one of three things. If a hive is already picked, the command is issued at once, as in the working order today. If a pick is armed but no hive has arrived, the command type is remembered in a new pending slot. If no pick is in progress, nothing is queued and the selection is cleared, which is what Clean and Collect already did. Issuing means refreshing the grid and node from Position and calling AddCommand with the southern node. AddCommand already clears the pick afterwards. HiveClicked gains one step: once it has accepted a Hive and disarmed, it issues a pending command for that hive.

I considered another fix: stop OnCleanHive and OnCollectPropolis from disarming, and make the player press the action again after clicking the hive. That only makes all four equally awkward. Remembering the chosen action is the change that lets either order work. Keeping the memory in the keeper also fits, because mWaitingForHive and mHiveClicked already live there. The state machine only receives finished commands and should not need to know about half-finished menu choices.

A held command has to be dropped everywhere the pick is dropped today, or it would fire on a later, unrelated hive click. The reset spots are AddCommand, OnLostFocus and the end of OnHandleItem. They all clear the same two fields, so I move that into one small helper that also clears the pending flag, and call it from each. The comment on AddCommand says it always clears the pending hive pick. I reword it to say it also drops a held command, so it stays true. The comment in OnHandleItem about the hive choice being cleared stays accurate.

OnBackClick is empty today. With a command that can now be waiting for a hive, the player needs a way to back out of it. Calling the same reset helper there cancels both the armed pick and the held command. This is a visible change: Back used to do nothing on the keeper. It should not disturb anything else, because OnLostFocus already resets the same fields when the keeper loses selection.

Consider an example where the player arms a pick, presses Clean, then clicks hive H. Under the present lines, OnCleanHive sees mHiveClicked null, queues nothing, and sets mWaitingForHive false. The click on H returns early and nothing is queued at all. Under the new lines, the request sees a null hive and an armed pick, so it stores bkc_Hive_Clean as pending. The click on H sets mHiveClicked to H, disarms, and issues bkc_Hive_Clean for H with H.CurrentNode.GetFriend(GridFriendDir.SOUTH) as the node. AddCommand then clears everything.

A second example: arm, press Reinforce, click H. Today OnReinforce does nothing and the pick stays armed. The click records H and nothing is queued until Reinforce is pressed again. With the new lines, bkc_Reinforce_Hive is queued for H on the click itself. The old order, arm then H then Reinforce, still queues the same command with the same node as today. Arm, H, Clean now queues bkc_Hive_Clean with the southern node instead of null, after refreshing the grid and node.

Several edge cases need a decision. If the clicked target is not a Hive, HiveClicked still leaves the pick armed, and the pending command should survive so the next real hive click fires it. If the player chooses a second action before clicking a hive, the later choice replaces the earlier one. Only one slot exists, and the last button pressed is the clearest statement of intent. If OnHiveClick re-arms while an older hive is still in mHiveClicked, a request issues against that hive. The present handlers do the same, so I leave it alone. GatherBeesToTransfer, DeliverBees and RepairHive do not use the pick at all and stay untouched.

The Awake comment notes that every method casts GlobalState, and that cast is unchanged. The new issue path calls AddCommand, which performs the same cast and the same null check that the handlers used before. So a missing state still queues nothing and still clears the pick, as AddCommand's comment promises. The pending flag starts false in Awake beside mWaitingForHive, even though a bool field defaults to false, to match how that flag is initialised.

Callers of AddCommand, from the hive, the water source and bees, keep the same signature and still get their command queued. The one difference for them is that an armed pick or a held menu command is also dropped, which matches the pick being cleared today. IsMakingQueen, OnHandleItem and the bee-list queries keep their behaviour.

A test should pin down both orders for all four actions and show they produce the same command type and node. It should check that a non-Hive target keeps the held command until a Hive is clicked, and that a second action before the hive replaces the first. It should check that Back, loss of focus, handling an item and any AddCommand call each leave nothing pending, so a later hive click queues nothing. Finally, requesting an action with no pick armed and no hive picked should queue nothing.

@@ -7,6 +7,10 @@
     bool mWaitingForHive;
     Hive mHiveClicked;
 
+    // Hive command chosen before a hive was picked. Issued as soon as HiveClicked supplies one.
+    bool mHasPendingHiveCommand;
+    BeeKeeperCommandType mPendingHiveCommand;
+
     public GUISkin mSkin;
 
     private HealthBar mProgress;
@@ -21,6 +25,7 @@
 
         Position = new Vector3(-1000, 0, -700);
         mWaitingForHive = false;
+        mHasPendingHiveCommand = false;
         Velocity = 50.0f;
         // Every method below casts GlobalState to BeeKeeperGlobalState. A global state of another
         // type would make the cast throw, and the null checks only cover a missing state.
@@ -89,16 +94,7 @@
 
     void OnCleanHive()
     {
-        BeeKeeperGlobalState state = (BeeKeeperGlobalState)mData.mStateMachine.GlobalState;
-
-        // Needs a hive picked through HiveClicked first. The pick is cleared either way.
-        if (state != null && mHiveClicked != null)
-        {
-            state.AddCommand(BeeKeeperCommandType.bkc_Hive_Clean, mHiveClicked, null);
-        }
-
-        mWaitingForHive = false;
-        mHiveClicked = null;
+        RequestHiveCommand(BeeKeeperCommandType.bkc_Hive_Clean);
     }
 
     public void GatherBeesToTransfer(Hive hive, List<Bee> bees)
@@ -159,52 +155,79 @@
                 
         }
         SelectionManager.GetInstance().Release();
+        ClearHiveSelection();
+    }
+
+    /// <summary>
+    /// Backs out of a hive pick in progress, dropping the picked hive and any command that was
+    /// waiting for one.
+    /// </summary>
+    void OnBackClick()
+    {
+        ClearHiveSelection();
+    }
+
+    void OnCollectPropolis()
+    {
+        RequestHiveCommand(BeeKeeperCommandType.bkc_Hive_Collect_Porp);
+    }
+
+    public void OnLostFocus()
+    {
+        ClearHiveSelection();
+    }
+
+    void OnRemoveMiteStrip()
+    {
+        RequestHiveCommand(BeeKeeperCommandType.bkc_Remove_Mite_Strip);
+    }
+
+    void OnReinforce()
+    {
+        RequestHiveCommand(BeeKeeperCommandType.bkc_Reinforce_Hive);
+    }
+
+    /// <summary>
+    /// Hive menu commands go through here. With a hive already picked the command is queued at
+    /// once. While a pick is armed but no hive has been clicked yet, the command is held and
+    /// issued by HiveClicked; a later request replaces it. With no pick in progress nothing is
+    /// queued.
+    /// </summary>
+    void RequestHiveCommand(BeeKeeperCommandType cmdType)
+    {
+        if (mHiveClicked != null)
+        {
+            IssueHiveCommand(cmdType, mHiveClicked);
+            return;
+        }
+
+        if (mWaitingForHive)
+        {
+            mPendingHiveCommand = cmdType;
+            mHasPendingHiveCommand = true;
+            return;
+        }
+
+        ClearHiveSelection();
+    }
+
+    /// <summary>
+    /// Every hive menu command starts from where the keeper stands and works from the grid node
+    /// south of the hive. AddCommand clears the pick afterwards.
+    /// </summary>
+    void IssueHiveCommand(BeeKeeperCommandType cmdType, Hive hive)
+    {
+        CurrentGrid = Camera.main.GetComponent<InGame>().CurrentGrid;
+        CurrentNode = CurrentGrid.GetClosestNode(Position);
+
+        AddCommand(cmdType, hive, hive.CurrentNode.GetFriend(GridFriendDir.SOUTH));
+    }
+
+    void ClearHiveSelection()
+    {
         mWaitingForHive = false;
         mHiveClicked = null;
-    }
-
-    void OnBackClick()
-    {
-       
-    }
-
-    void OnCollectPropolis()
-    {
-        BeeKeeperGlobalState state = (BeeKeeperGlobalState)mData.mStateMachine.GlobalState;
-
-        if (state != null && mHiveClicked != null)
-        {
-            state.AddCommand(BeeKeeperCommandType.bkc_Hive_Collect_Porp, mHiveClicked, null);
-        }
-
-        mWaitingForHive = false;
-        mHiveClicked = null;
-    }
-
-    public void OnLostFocus()
-    {
-        mWaitingForHive = false;
-        mHiveClicked = null;
-    }
-
-    void OnRemoveMiteStrip()
-    {
-        CurrentGrid = Camera.main.GetComponent<InGame>().CurrentGrid;
-        CurrentNode = CurrentGrid.GetClosestNode(Position);
-        if (mHiveClicked != null)
-        {
-            AddCommand(BeeKeeperCommandType.bkc_Remove_Mite_Strip, mHiveClicked, mHiveClicked.CurrentNode.GetFriend(GridFriendDir.SOUTH));
-        }
-    }
-
-    void OnReinforce()
-    {
-        CurrentGrid = Camera.main.GetComponent<InGame>().CurrentGrid;
-        CurrentNode = CurrentGrid.GetClosestNode(Position);
-        if (mHiveClicked != null)
-        {
-            AddCommand(BeeKeeperCommandType.bkc_Reinforce_Hive, mHiveClicked, mHiveClicked.CurrentNode.GetFriend(GridFriendDir.SOUTH));
-        }
+        mHasPendingHiveCommand = false;
     }
 
     void Move()
@@ -242,7 +265,8 @@
 
     /// <summary>
     /// Hive clicks are ignored unless OnHiveClick armed this. A target that is not a Hive leaves it
-    /// armed.
+    /// armed, along with any held command. A hive command chosen before the pick is issued for
+    /// the clicked hive.
     /// </summary>
     void HiveClicked(SMEvent evt)
     {
@@ -256,11 +280,17 @@
         if (mHiveClicked != null)
         {
             mWaitingForHive = false;
-        }
-    }
-
-    /// <summary>
-    /// Always clears the pending hive pick, even when no state exists to take the command.
+
+            if (mHasPendingHiveCommand)
+            {
+                IssueHiveCommand(mPendingHiveCommand, mHiveClicked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always clears the pending hive pick and any held hive command, even when no state exists
+    /// to take the command.
     /// </summary>
     public void AddCommand(BeeKeeperCommandType cmdType, MapEntity target, GridNode node)
     {
@@ -270,8 +300,7 @@
             state.AddCommand(cmdType, target, node);
         }
 
-        mWaitingForHive = false;
-        mHiveClicked = null;
+        ClearHiveSelection();
     }
 
     public int NumBeesForHive(Hive hive)
